The bonus game can only be played one pick at a time. A player who has seen enough must still open every remaining pick, because ending early leaves the unopened rewards out of the total the slot screen shows. Let the player skip: everything left opens at once and counts exactly as if picked by hand. The bonus screen should know when a skip is possible, which rewards it opened and how much it brought. Also offer a setting, off by default, that skips every bonus game as soon as its picks arrive. Games played without skipping must behave as they do today.

The bonus game keeps its dealt rewards in m_PickList and a position in m_PickIndex, and V_LeftPickNum is the difference between the two. The only way forward is the method that opens the next pick, whose reward joins the selected total and is returned. Nothing here opens more than one pick per call, so a player who wants to be done has to go through all of them.

Ending early is no substitute. F_EndMiniGame multiplies whatever is in m_SelectReward by m_Mulit, copies the result into m_GetAllReward and m_PlayMiniGameGet, and then sets the player's coins to m_NewPoint. That last figure does not depend on how many picks were opened. The server's number probably covers every dealt pick, so ending early would make the slot screen announce a smaller win than the balance reflects.

Take picks of 10, 20, 30 and 40 with a multiplier of 3. If the player opens the first and the game ends there, m_SelectReward goes from 10 to 30, and 30 is what the slot screen is given, while the coins become m_NewPoint all the same. To reach the full 300 today, three more separate picks are needed. With the skip, the same player opens 10, skips, and gets 20, 30 and 40 in one step: the selected total is 100 with 90 of it from the skip, and ending the game gives 300, with 270 as the skip's share.

I want the skip to run through the existing pick opening instead of summing the rest of the list on the side. F_SkipPicks therefore calls F_OpenPick until V_LeftPickNum is zero. The position and the selected total move by the same route as a pick made by hand, so the two ways of playing cannot drift apart if the meaning of opening a pick ever changes. The alternative of having F_EndMiniGame silently sweep up whatever is left would be shorter, but it would change the result for any screen that ends early today, and the player would never see the rewards that were opened for them.

The bonus screen also needs something to show. A single sum is enough for a label, but not for turning over the remaining picks with their values, so I keep the individual rewards in V_SkipList in the order they are dealt and the sum in V_SkipReward. F_SkipPicks returns that sum, much as opening one pick returns its reward. An empty list tells the screen that nothing has been skipped in this game.

V_SkipReward needs a settled meaning once the game is over. V_SelectReward holds the plain sum during play and the multiplied total afterwards. If the skip's share stayed unmultiplied, a results panel comparing the two would show 90 out of 300, which is misleading. I multiply it at the end as well, so it remains the part of the total that the skip brought, 270 of 300 in the example. The entries in V_SkipList stay as dealt, since they describe single picks.

There is one trap in that order of events. If a game ends with picks still unopened, V_LeftPickNum stays above zero, and a late tap on a skip button would add raw rewards to a total that is already multiplied. V_CanSkip therefore asks for two things, that picks are left and that the game has not ended, and F_SkipPicks returns 0 without opening anything when it is false. I use a separate private flag for the end because V_IsPlayedMiniGame can be set from outside, probably by the slot screen once it has shown the win, and so cannot be relied on here.

The automatic setting belongs where the deal arrives. MiniGameInfo_CallBack fills m_PickList and then raises miniGameOk with true, and when V_IsAutoSkip is on the skip happens just before that event. A listener then finds V_LeftPickNum already at zero and the skipped rewards ready to show, instead of seeing a full set of picks that vanish a moment later. If the reply deals no picks, V_CanSkip is false and the skip does nothing.

Everything that describes one game has to start afresh in F_InitMiniGame, next to the clearing of the pick list and the selected total: the skipped rewards, their sum and the ended flag. The automatic setting is deliberately left alone there, because it is the player's choice and not part of a game. It starts as false and lives only in memory, so whoever wants it to survive a restart has to store it and set it again.

For existing callers nothing moves. DBMgr creates the object with the parameterless constructor, and that still works because the new state needs no arguments. With the setting off and no call to F_SkipPicks, the skip list stays empty, its sum stays 0 even after multiplication, and the selected total, the win and the coins are worked out as now. The comment on V_SelectReward speaks only of rewards picked, so I reword it to cover skipped ones too.

What remains to be checked is the bonus screen's reaction to miniGameOk when no picks are left. It probably waits for taps and ends after the last one, so turning the setting on calls for a path there that goes straight to the results and still calls F_EndMiniGame. The skip does not end the game by itself, which leaves the screen time to reveal the rewards before the coins change.

A test should pin down the example: after one manual pick and a skip, the total is 100, the skipped rewards are 20, 30 and 40 in that order, and no picks are left; after the end the figures are 300 and 270. It should also check that a skip with nothing left, or after the end, returns 0 and alters no total, and that a new game clears the skip figures but keeps the automatic setting. With that setting on, the left count must already be zero when miniGameOk is raised.

@@ -30,6 +30,16 @@
 
 	private int m_PickIndex;
 
+	// the rewards of the picks a skip opened
+	private List<int> m_SkipList = new List<int>();
+
+	private int m_SkipReward;
+
+	private bool m_IsAutoSkip;
+
+	// the total is settled, so a skip may no longer add to it
+	private bool m_IsEnded;
+
 	private int m_Mulit = 1;
 
 	private long m_NewPoint;
@@ -65,7 +75,7 @@
 		get { return m_NewMiniGameInfo; }
 	}
 
-	/// <summary>The sum of the rewards picked so far.</summary>
+	/// <summary>The sum of the rewards opened so far, picked one by one or skipped to.</summary>
 	public int V_SelectReward
 	{
 		get { return m_SelectReward; }
@@ -107,6 +117,36 @@
 	public int V_LeftPickNum
 	{
 		get { return m_PickList.Count - m_PickIndex; }
+	}
+
+	/// <summary>Whether a skip has anything to open: picks are left and the game has not ended.</summary>
+	public bool V_CanSkip
+	{
+		get { return !m_IsEnded && V_LeftPickNum > 0; }
+	}
+
+	/// <summary>The reward of each pick a skip opened, in the order dealt; empty without a skip.</summary>
+	public List<int> V_SkipList
+	{
+		get { return m_SkipList; }
+	}
+
+	/// <summary>
+	/// The part of V_SelectReward that a skip brought, multiplied like it when the game ends.
+	/// </summary>
+	public int V_SkipReward
+	{
+		get { return m_SkipReward; }
+	}
+
+	/// <summary>
+	/// Skips the picks of every game as soon as they are dealt. Off at first; it is the player's
+	/// choice, so a new game leaves it as it is.
+	/// </summary>
+	public bool V_IsAutoSkip
+	{
+		get { return m_IsAutoSkip; }
+		set { m_IsAutoSkip = value; }
 	}
 
 	/// <summary>
@@ -120,6 +160,9 @@
 		m_PickIndex = 0;
 		m_Mulit = 1;
 		m_SelectReward = 0;
+		m_SkipList.Clear();
+		m_SkipReward = 0;
+		m_IsEnded = false;
 		m_NewMiniGameInfo = new MiniGameInfo();
 		string config = m_ControlMgr.m_ResHelper.F_GetStringInResPack(m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name, "MiniGame");
 		if (config != null)
@@ -176,7 +219,32 @@
 		{
 			m_PickList.Add(int.Parse(node.Attributes["reward"].Value));
 		}
+		// before the event, so that its listeners already find the picks opened
+		if (m_IsAutoSkip)
+		{
+			F_SkipPicks();
+		}
 		m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.miniGameOk, true);
+	}
+
+	/// <summary>
+	/// Opens every pick that is left in one step, counting each as if it were picked by hand. The
+	/// rewards are kept in V_SkipList and their sum, which is returned, in V_SkipReward. Opens
+	/// nothing and returns 0 when V_CanSkip is false. The game still has to be ended.
+	/// </summary>
+	public int F_SkipPicks()
+	{
+		if (!V_CanSkip)
+		{
+			return 0;
+		}
+		while (V_LeftPickNum > 0)
+		{
+			int reward = F_OpenPick();
+			m_SkipList.Add(reward);
+			m_SkipReward += reward;
+		}
+		return m_SkipReward;
 	}
 
 	/// <summary>
@@ -199,6 +267,8 @@
 		m_SelectReward = m_SelectReward * m_Mulit;
 		m_GetAllReward = m_SelectReward;
 		m_PlayMiniGameGet = m_SelectReward;
+		m_SkipReward = m_SkipReward * m_Mulit;
+		m_IsEnded = true;
 		m_IsPlayedMiniGame = true;
 		m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayerPoint(m_NewPoint);
 	}
